The manifest can set values and clear everything, but it cannot drop a single key. Removing one through the live dictionary leaves the serialized lists stale until some later write. Callers need a supported way to remove one key that keeps the saved lists in step.

The dictionary is the working copy and the parallel `keys`/`values` lists are what Unity saves. Every mutating method, `SetValue`, `SetValues` and `ClearValues`, ends with `RefreshLists()` so both sides agree. The only way to remove one entry today is `ToDictionary().Remove(key)`. The comment there admits that such edits reach the lists only after a later `SetValue`, `SetValues` or `ClearValues` call. A caller that removes a key and then does nothing else leaves the lists still holding it, so it comes back the next time `Awake` rebuilds the dictionary. `ClearValues` is too blunt, because it throws away every other pair.

I want a `RemoveValue(string key)` method next to the other setters, so removal goes through the same path as every other change. It calls `manifestDict.Remove`, then `RefreshLists()`, and returns whether the key was present. The bool mirrors `Dictionary.Remove` and is cheaper for callers than checking first with `GetValue(key, null)`. I refresh the lists even when nothing was removed. Rebuilding them is cheap, and it also flushes any earlier edits made through the live dictionary, which keeps the updated comment on `ToDictionary` simply true. That comment then lists `RemoveValue` among the calls that write the lists back.

Edge cases: a null key makes `Dictionary.Remove` throw `ArgumentNullException`, the same as `SetValue` with a null key through the indexer. I don't add a special guard. Removing a key whose value is empty works like any other key. Existing callers are unaffected, because nothing that exists today changes behaviour.

Take a manifest after `SetValue("buildNumber", "12")` and `SetValue("scmBranch", "main")`. Today, the only way to drop `scmBranch` is through `ToDictionary()`. The dictionary loses it, but the serialized `keys` still hold both names. With the new method, `RemoveValue("scmBranch")` returns true, `ToJson()` gives `{"buildNumber":"12"}` and `GetValue("scmBranch")` throws `KeyNotFoundException`. `RemoveValue("projectId")` returns false and leaves `buildNumber` intact. A test should pin down both return values, the JSON after removal, and that the other pair survives.

@@ -99,6 +99,18 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// Removes a single key and writes the lists back. Returns false when the key was not
+        /// present, in which case the other pairs are left as they are.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            bool removed = manifestDict.Remove(key);
+            RefreshLists();
+
+            return removed;
+        }
+
         public string GetValue(string key, string defaultValue)
         {
             string value = defaultValue;
@@ -129,7 +141,8 @@
         public Dictionary<string, string> ToDictionary()
         {
             // Returns the live dictionary, so edits made through it reach the serialized lists
-            // only after a later SetValue, SetValues or ClearValues call.
+            // only after a later SetValue, SetValues, RemoveValue or ClearValues call. To drop
+            // a single key, prefer RemoveValue so the lists stay in step.
             return manifestDict;
         }
 
